The example program always runs from start to end as one piece. Someone who wants to see only the XML or DB output has to sit through everything, and one unguarded call that throws stops every part after it. If the database server never starts listening, the run hangs for good. Let the user name the library classes to show on the command line, refusing unknown names. Without names everything still runs in today's order. A part that fails should be reported, the rest should continue, and the exit code should tell. Method names and line numbers the example prints about itself may change.

Today Main takes no arguments and is one long body. It prints a heading such as CRYPTO, XML, CSHARP, NET or DB, makes the calls for that heading, and falls through to the next. The headings already divide the work clearly, but the division exists only in the printed text. Nothing can be run, skipped or allowed to fail on its own.

That has two costs. If I am interested in XML alone, I still wait for the part that starts SqlServer.exe and polls its port. And an exception from a call that is not wrapped in Try, for instance the FreePort call that opens the NET part, leaves Main and takes everything after it along. Try protects single calls, such as the three SERVICE ones, but nothing protects one part from another.

The DB part has a worse case. It starts the server and then loops while CheckPort returns false, sleeping 100 ms each time, with no other way out. If the process dies at once, say because its arguments are refused, the port never opens and the example polls forever. And if a call between the start and the final Kill throws, Kill is never reached and the child process is left running.

So each heading becomes a method of its own, and a small ordered table ties each method to the class names it shows. Main walks that table. The section bodies already sit at method-body indentation, so ending one method and opening the next at each heading leaves the calls themselves as they stand. I prefer this to wrapping each block in an if, which would push every body one level deeper and still leave Main one long body.

Putting whole sections through the existing Try is tempting, but it is the wrong tool. Try prints "done" after success, which would add a line to each section of a normal run, and it reduces an exception to type, throwing method and message. That is enough for a single named call. For a whole section I want the stack trace, since the question is which call broke, so Main catches the exception itself and writes it in full to standard error.

For names I use the classes rather than invented labels. The section headed "STRING, DATETIME, FILE, DEBUG" answers to each of those four, and the Utility section answers to Utility, ConsoleManager and UnmanagedResourceManager. Comparison ignores case, because the library's names mix capitals and ordinary casing. Asking for both STRING and FILE runs their shared section once, since the loop goes over sections and not over arguments.

The order stays that of the table whatever the order on the command line. An argument is a filter, not a script. This keeps a partial run comparable to the same stretch of a full one, and an empty argument list selects everything, so the plain invocation goes through the same headings in the same sequence.

Take the single argument "xml". Under the present lines it is ignored and all the headings appear. Under the new ones only the XML section answers to it, so the output is the XML heading and its results, and the exit code is 0. With "XML SQL", SQL matches nothing: the program writes "No such section: SQL" and the list of valid names to standard error, and returns 2 before any section has run. Checking all names first matters, because a spelling mistake should not be discovered after half the work.

Now take a server process that exits straight away. At present CheckPort keeps returning false and the loop never ends. With the new wait, the first failed check after the exit sees HasExited and throws an InvalidOperationException carrying the exit code and the port. Main reports that DB broke off, WIN32 and the later sections still run, and the exit code is 1. A server that stays alive but does not listen is given 30 seconds and then ends in a TimeoutException. I choose a generous limit because a slow start is not a fault.

The server needs its cleanup in a finally, and more so now. When an exception ended the whole program, a leftover child was already untidy; now the example carries on after the failure, so the child would live beside the remaining sections as well. I put the calls in a separate method so that the try block is short. The finally asks HasExited before Kill, because killing a process that is already gone can throw and would hide the exception that explains the failure. A form or listener left behind by a broken section belongs to this process and goes when it ends, so I leave those alone.

Some locals cross the headings and have to move. The bin and tmp paths serve several sections, so they become static fields, while Main still creates the tmp folder before the first section. The closed port is declared in the NET part but also used near the end of the DB part. DB now picks its own, which is what lets it run without NET. The number was already chosen by the system on every run, so no fixed output depends on it.

Main keeps its STAThread attribute and calls the sections directly on its own thread, so the form in the CSHARP section is still created in the apartment it expects. Main now returns an int, which keeps a failed run distinguishable: an exception that used to escape must not turn into a success code simply because it is caught. Zero means every chosen section reached its end, one means at least one broke off, and two means a wrong name.

One visible difference remains in a full run. The calls no longer sit in Main, so anything in the example that prints its own method name or line number will probably show the section's method and a new number. That describes the example truthfully, and I see no reason to hide it. Failures already caught by Try still print as results and do not count as a broken section, since that is how the SERVICE calls are meant to show themselves.

What a check should pin down follows from this. No arguments gives all headings in their order. One name in lower case gives only its section, and two names of one section give it once. An unknown name next to a valid one runs nothing and returns 2. DB alone works without NET having run. With SqlServer.exe replaced by a program that exits immediately, the DB section ends promptly, the WIN32 heading still appears, the result is 1, and no server process is left over.

@@ -1,5 +1,6 @@
 // MILAVIK's example: calls each public call of the library once, on input it makes itself, and prints
-// what came back. DB logs in to the SQL Server stand-in (bin/SqlServer.exe), NET posts to an
+// what came back. Class names on the command line, such as "XML DB", limit the run to the sections
+// that show those classes. DB logs in to the SQL Server stand-in (bin/SqlServer.exe), NET posts to an
 // HttpListener of its own, UnmanagedResourceManager reads bin/Skin.dll (stubs/native/Skin.rc).
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,84 @@
             return port;
         }
 
+        // bin is where SqlServer.exe, MILAVIK.dll and Skin.dll are looked for, and tmp holds the
+        // files the sections write.
+        static readonly string bin = AppDomain.CurrentDomain.BaseDirectory, tmp = Path.Combine(Path.GetTempPath(), "MILAVIK.Example");
+
         /// <summary>
-        /// WinForms controls created below expect a single-threaded apartment.
+        /// One part of the run: the method that makes its calls, and the class names it can be
+        /// asked for by on the command line.
+        /// </summary>
+        class Section
+        {
+            public readonly Action Run;
+            public readonly string[] Names;
+
+            public Section(Action run, params string[] names)
+            {
+                Run = run;
+                Names = names;
+            }
+
+            public bool Answers(string name)
+            {
+                return Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // In the order they run, whatever order they are asked for in. No section uses what
+        // another one has set up, so any of them can run alone.
+        static readonly Section[] Sections =
+        {
+            new Section(ShowCrypto, "CRYPTO"),
+            new Section(ShowText, "STRING", "DATETIME", "FILE", "DEBUG"),
+            new Section(ShowXml, "XML"),
+            new Section(ShowCSharp, "CSHARP"),
+            new Section(ShowNet, "NET"),
+            new Section(ShowDb, "DB"),
+            new Section(ShowWin32, "WIN32"),
+            new Section(ShowService, "SERVICE"),
+            new Section(ShowUtility, "Utility", "ConsoleManager", "UnmanagedResourceManager"),
+        };
+
+        /// <summary>
+        /// Runs the sections named on the command line, or all of them when none is named. Returns
+        /// 0 when each ran to its end, 1 when one broke off and 2 when a name is unknown. The
+        /// WinForms controls of the CSHARP section expect a single-threaded apartment.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
-            // bin is where SqlServer.exe, MILAVIK.dll and Skin.dll are looked for, and tmp holds
-            // the files written below. CreateDirectory does nothing when the folder already
-            // exists.
-            string bin = AppDomain.CurrentDomain.BaseDirectory, tmp = Path.Combine(Path.GetTempPath(), "MILAVIK.Example");
+        static int Main(string[] args)
+        {
+            // All names are checked before anything runs, so a misspelt one does not show up only
+            // after half the work.
+            string[] unknown = args.Where(a => !Sections.Any(s => s.Answers(a))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("No such section: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Sections: " + string.Join(", ", Sections.SelectMany(s => s.Names)));
+                return 2;
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(tmp);
 
+            int exitCode = 0;
+            foreach (Section section in Sections.Where(s => args.Length == 0 || args.Any(s.Answers)))
+            {
+                // Try covers single calls. What still escapes a section ends that section only,
+                // and is printed with its stack trace to show which call it was.
+                try { section.Run(); }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(section.Names[0] + " broke off: " + e);
+                    exitCode = 1;
+                }
+            }
+            return exitCode;
+        }
+
+        static void ShowCrypto()
+        {
             Console.WriteLine("CRYPTO");
             Show("HashPassword(\"pass\")", CRYPTO.HashPassword("pass"));
             Show("MD5_Encrypt(\"abc\")", CRYPTO.MD5_Encrypt("abc"));
@@ -98,7 +165,10 @@
             // encrypted with.
             Show("AES_DecryptBase64(that, \"key\")", CRYPTO.AES_DecryptBase64(sealedText, "key"));
             Show("AES_DecryptBase64(that, \"key\", CBC)", CRYPTO.AES_DecryptBase64(sealedText, "key", CipherMode.CBC));
-
+        }
+
+        static void ShowText()
+        {
             Console.WriteLine("STRING, DATETIME, FILE, DEBUG");
             Show("GetToken(\"a|b|c\", '|', 1)", STRING.GetToken("a|b|c", '|', 1));
             byte[] bytes = STRING.StringToByteArray("MILAVIK");
@@ -124,7 +194,10 @@
             // A real throw gives the exception a stack trace for __LINE__ to read.
             try { throw new InvalidOperationException(); }
             catch (Exception e) { Show("__LINE__(exception)", DEBUG.__LINE__(e)); }
-
+        }
+
+        static void ShowXml()
+        {
             Console.WriteLine("XML");
             var xml = new XML();
             // The document is built against a file path, printed and closed. A second XML instance
@@ -143,7 +216,10 @@
             Show("LoadXMLString(\"<Cars><Car/></Cars>\") root", again.LoadXMLString("<Cars><Car/></Cars>").DocumentElement.Name);
             Show("KeyPairDataToXML(\"Car\", \"plate=ABC,speed=80;plate=XYZ,speed=60\", \";\")",
                 XML.KeyPairDataToXML("Car", "plate=ABC,speed=80;plate=XYZ,speed=60", ";"));
-
+        }
+
+        static void ShowCSharp()
+        {
             Console.WriteLine("CSHARP");
             // The form is shown so the list view, button and menu item are live controls while the
             // calls below change them.
@@ -182,7 +258,10 @@
             // Runs through Try so that a thrown exception is printed and the run goes on.
             Try("SetToolTipToControl(button, \"Title\", \"Message\", true)", () => CSHARP.SetToolTipToControl(button, "Title", "Message", true));
             form.Close();
-
+        }
+
+        static void ShowNet()
+        {
             Console.WriteLine("NET");
             // port is used by the listener, while closed is never bound and serves the checks that
             // must find nothing.
@@ -207,14 +286,46 @@
             // The unbound port is checked with 500 as the extra argument.
             Show("CheckPort(\"127.0.0.1\", " + closed + ", 500) (nothing listens)", NET.CheckPort("127.0.0.1", closed, 500));
             http.Stop();
-
+        }
+
+        static void ShowDb()
+        {
             Console.WriteLine("DB (SQL Server stand-in: user sa, password secret)");
             int sqlPort = FreePort();
-            // The server gets its port, user and password on the command line. The loop polls
-            // every 100 ms with no limit, so a server that never listens keeps the run waiting
-            // here.
+            // The server gets its port, user and password on the command line.
             Process server = Process.Start(new ProcessStartInfo(Path.Combine(bin, "SqlServer.exe"), sqlPort + " sa secret") { UseShellExecute = false });
-            while (!NET.CheckPort("127.0.0.1", sqlPort)) Thread.Sleep(100);
+            try
+            {
+                WaitForServer(server, sqlPort);
+                ShowDbCalls(sqlPort);
+            }
+            finally
+            {
+                // The server is a process of its own and would outlive a section that broke off.
+                // One that has already ended is left alone, as Kill could throw on it.
+                if (!server.HasExited) server.Kill();
+            }
+        }
+
+        static void WaitForServer(Process server, int port)
+        {
+            // Polls every 100 ms until the port answers. A server that has ended will never
+            // listen, and one that is silent for 30 seconds is given up.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!NET.CheckPort("127.0.0.1", port))
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("SqlServer.exe ended with code " + server.ExitCode + " before it listened on port " + port);
+                if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new TimeoutException("SqlServer.exe does not listen on port " + port);
+                Thread.Sleep(100);
+            }
+        }
+
+        static void ShowDbCalls(int sqlPort)
+        {
+            // closed is never bound and serves the calls that must find no server.
+            int closed = FreePort();
             // Set without and then with the port, so the two printed strings show what the port
             // adds.
             DB.SetDBConnectionString("127.0.0.1", "demo", "sa", "secret");
@@ -236,9 +347,10 @@
             DB.SetDBConnectionString("Data Source=127.0.0.1," + closed + ";Initial Catalog=demo;User ID=sa;Password=secret;Connect Timeout=1");
             Show("SetDBConnectionString(\"Data Source=127.0.0.1," + closed + ";...;Connect Timeout=1\") (nothing listens); TestDB()", DB.TestDB());
             Show("ConnectDatabase()", DB.ConnectDatabase());
-            // The server process is ended once the DB calls are done.
-            server.Kill();
-
+        }
+
+        static void ShowWin32()
+        {
             Console.WriteLine("WIN32 (Mono's own registry)");
             const string run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
             Registry.LocalMachine.CreateSubKey(run).Close();    // Windows has this key; Mono's registry starts empty
@@ -254,14 +366,20 @@
             Show("GetVersion(MILAVIK.dll)", WIN32.GetVersion(Path.Combine(bin, "MILAVIK.dll")));
             Show("GetAssemblyVersion()", WIN32.GetAssemblyVersion());
             Show("GetGUID()", WIN32.GetGUID());
-
+        }
+
+        static void ShowService()
+        {
             Console.WriteLine("SERVICE (Mono has no Windows service manager)");
             // Each service call goes through Try, so a failure prints and the next call still
             // runs.
             Try("Start(\"MILAVIK.Example\")", () => SERVICE.Start("MILAVIK.Example"));
             Try("Stop(\"MILAVIK.Example\")", () => SERVICE.Stop("MILAVIK.Example"));
             Try("Uninstall(\"MILAVIK.Example\")", () => SERVICE.Uninstall("MILAVIK.Example"));
-
+        }
+
+        static void ShowUtility()
+        {
             Console.WriteLine("Utility");
             ConsoleManager console = ConsoleManager.Instance();
             // Comparing two calls by reference shows whether Instance returns one shared object.
